Loading calendar events is one long method that mixes several jobs. The method that checks readiness and awaits the CId service also fills in the request field by field, and it converts the returned news inline between its two result returns. The order of steps, the request contents and the conversion cannot be read separately, so a change to one means reading through the others. Please simplify it so that the loading flow reads as a short sequence, with request building and response conversion kept apart from it. Requests, results, exceptions and the public signature must all stay the same.

LoadAsync works at two levels at once. At the upper level it refuses to run when not ready, sends a request, awaits the answer and reports success or failure. At the lower level it knows that ProtoCIDGetCalendarReq takes its bounds as milliseconds since the Unix epoch, that asset names go into the Currency list, and that each entry in News goes through _newsTranslator.ToDomain. None of this is wrong, but the details take up most of the body and the actual flow has to be picked out from between them.

The cleanest cut follows the two message types. Everything that touches ProtoCIDGetCalendarReq goes into a private CreateRequest, which takes the interval and the asset names and returns the finished message. Everything that reads ProtoCIDGetCalendarRes goes into a private CreateSuccessResult, which takes the response. CreateRequest needs no instance state, so it can be static, which also tells a reader that the request depends only on its arguments. CreateSuccessResult stays an instance method because it uses the translator field. With the details gone, the two outcomes fit in a single conditional return on result.Succeed.

I considered a small helper for the repeated GetTotalMillisecondsFrom1970 call, since both bounds go through it. It would only wrap one call in another and save nothing, and the two assignments side by side are easy to compare. I also leave the readiness check where it is: it is a precondition of LoadAsync itself, and hiding the throw behind another name would make the contract harder to spot. Moving the request building into a separate class would be too much for a handful of lines with, as far as this class goes, a single use.

The order of evaluation deserves care. Today the bounds are converted first, then assetNames is enumerated by AddRange, and only then is the request sent. CreateRequest keeps that order and is called after the readiness check, so a loader that is not ready still throws InvalidOperationException without touching the sequence. Because the helper runs inside the async method, an exception raised while enumerating the names still surfaces through the returned task, as it does now. On the way back, the conditional evaluates only the chosen branch, so result.Response is still never read when Succeed is false. That matters, because a failed result probably has no usable response.

Take an interval from 2 January 1970 00:00 UTC to 3 January 1970 00:00 UTC with the names EUR and USD. The present lines send FromTimestamp 86400000, ToTimestamp 172800000 and a Currency list of EUR then USD, and the new lines build exactly the same message. If the answer succeeds with two news items, both versions pass CreateSuccess an array of two translated events in response order. If it succeeds with an empty News list, both pass an empty array, which remains a success and not a failure. If Succeed is false, both return CreateFailure() and the translator is never called.

The comments have to travel with the code they explain. The remarks on epoch milliseconds and on the Currency filter belong in CreateRequest, and the one about converting news in response order belongs in CreateSuccessResult. The header comment describes the result and the readiness rule, and both descriptions remain true. I add a sentence there saying what LoadAsync keeps for itself and what sits in private methods, so the split is stated as intent and the next request field ends up in the right place.

Callers should notice nothing: the signature of LoadAsync, the exception text and both kinds of result are untouched. A test should therefore go through LoadAsync and not the private methods. With a fake communicator it should pin down the two timestamps and the Currency order of the captured request, the order of the translated events on success, and a failure result with no translator calls when the request does not succeed. A not-ready case that expects the exception and no request sent would complete it. Whether such tests already exist still has to be checked; if they do, they should pass without modification.

@@ -3,7 +3,8 @@
  * then converts the news into domain event info. Readiness follows the CId communicator through
  * the ReadyStatusWrapper base, and LoadAsync may only be called while ready. The result is a
  * LoadingEconomicCalendarEventsResult: either a success carrying the translated array or a failure
- * with no events.
+ * with no events. LoadAsync itself checks readiness, sends the request and picks the outcome;
+ * building the request and converting the response are kept in private methods of their own.
  */
 using Core.Container;
 using Core.Protobuf.CId.Messages;
@@ -42,6 +43,17 @@
             throw new InvalidOperationException("EconomicCalendarEventsLoader is not Ready");
         }
 
+        var req = CreateRequest(interval, assetNames);
+
+        var result = await _cIdCommunicator.SendRequestAsTask<ProtoCIDGetCalendarRes>(req, cancellationToken);
+
+        return result.Succeed
+            ? CreateSuccessResult(result.Response)
+            : LoadingEconomicCalendarEventsResult.CreateFailure();
+    }
+
+    private static ProtoCIDGetCalendarReq CreateRequest(DateTimeInterval interval, IEnumerable<string> assetNames)
+    {
         // Both interval bounds are sent as milliseconds since the Unix epoch.
         var req = new ProtoCIDGetCalendarReq
         {
@@ -52,15 +64,13 @@
         // Each asset name is added to the request's Currency filter list.
         req.Currency.AddRange(assetNames);
 
-        var result = await _cIdCommunicator.SendRequestAsTask<ProtoCIDGetCalendarRes>(req, cancellationToken);
+        return req;
+    }
 
-        if (!result.Succeed)
-        {
-            return LoadingEconomicCalendarEventsResult.CreateFailure();
-        }
-
+    private LoadingEconomicCalendarEventsResult CreateSuccessResult(ProtoCIDGetCalendarRes response)
+    {
         // The news translator converts each news item in response order into a domain event.
         return LoadingEconomicCalendarEventsResult.CreateSuccess(
-            result.Response.News.Select(_newsTranslator.ToDomain).ToArray());
+            response.News.Select(_newsTranslator.ToDomain).ToArray());
     }
 }
